The form tests only ever run against a 4-channel module, apart from the relay button counts. Nothing checks that an 8- or 2-channel module gets the right channel boxes and calibration entries, that calibration reaches channel 8, or that auto-read fills all eight code and measurement boxes. Failure handling is covered only for the full parameter read, so relay queries, relay switching and calibration are never shown to report a silent or corrupt device. The suite should cover these cases, because an 8-channel module uses screen areas the current tests never reach.

The tests drive the real MainForm over a pty link. On the far end is either the module program, started with a channel count and optional input codes, or a reply function the test supplies through Line.Device. Almost every test starts the module with "4". The only exceptions are the relay test, which uses "8", and ChannelCountEnablesRelayButtons, which opens 2-, 4- and 8-channel modules but only checks the relay buttons. Channel boxes 5 to 8 are therefore only ever checked as disabled, and the measurement boxes beyond channel 4 and the last entry in the calibration list are never checked.

The first gap is the channel-box rule. QueryAllShowsAddressBaudParityFirmwareAndChannels asserts "11110000" for the enabled flags of txb_code1 to txb_code8 and 4 entries in cbx_CaliChannel. That is one point on a rule that should hold for any count: one enabled box and one calibration entry per channel. A test that pins only the 4-channel case would pass even if the form hard-coded four channels, and also if the boxes were enabled once and never disabled again. I will add a test that follows the loop shape of ChannelCountEnablesRelayButtons: one App, a fresh Line.Module for each count, open, check, then close through btn_openSearil before the line is disposed.

I deliberately order the cases 8, then 2, then 4. If the counts only went up, a form that only ever enables boxes would pass. Going from 8 down to 2 requires boxes 3 to 8 to be disabled again on the second connection. For 8 the expected flags are "11111111" with 8 calibration entries. For 2 they are "11000000" with 2 entries. For 4 they are "11110000" with 4 entries, which matches the existing QueryAll assertion. The check runs right after app.Open(), as in the relay-button test, because opening already performs the full parameter read ("read all parameters" in the module log).

The flag string is built inline in QueryAll today. Two tests will now need it, so I move it into a small helper next to Lamps and Reads. It returns the same "1"/"0" string over txb_code1 to 8, which means the existing "11110000" assertion keeps exactly its meaning. The same applies to the space-joined texts in AutoReadShowsCodesAndValuesAndStops. Those become a helper that takes a name prefix and a count, so "txb_code" with 4 still gives "819 2048 3071 4095" and "txb_Meas" with 4 still gives the four measurement strings.

The second gap is calibration at the top of the list. The existing test picks index 1 and expects "calibrate channel 2 value 820". That shows the index-plus-one mapping and the ×100 scaling, but only within the first four channels. On an 8-channel module, index 7 must reach channel 8. I use 12.5 as the value. By the same scaling as 8.2 → 820, it should log "calibrate channel 8 value 1250". That value stays well inside the accepted range, since 8.2 is accepted and only 25 is refused in the existing test.

The third gap is auto-read beyond four channels. The existing comment gives the conversion: 4 + (code − 819) × 16 / 3276 mA for range 0, and code / 4095 × 5 or × 10 V for ranges 1 and 2. I start the module with "8 819 2048 3071 4095 4095 3071 2048 819". Code 819 gives 4.000mA, and 2048 gives 10.002mA as the comment already says. Code 3071 gives 4 + 2252 × 16 / 3276 = 4 + 10.99878, shown as 14.999mA. Code 4095 gives 4 + 3276 × 16 / 3276 = 20.000mA. I set cob_RangeR8 to index 2, the 0-10V range, so channel 8 with code 819 shows 819 / 4095 × 10 = 2.000V. That proves the eighth range combo is wired to the eighth measurement, not only that the box fills. The test waits until txb_Meas8 reads "2.000V", compares all eight code texts and all eight measurement texts, then stops the poll and reuses AssertPollStopped so no reader is left on the port.

One assumption is that channels 1 to 7 keep range 0 after the parameter read. In the 4-channel test, channels 1 and 2 show mA without being touched, and the module appears to report zero ranges, so this probably holds for 8 channels too. The other assumption is that the combos and boxes for channels 5 to 8 are named like the first four. The ranges list in the write-all log has eight entries, which makes this likely.

The fourth gap is failure handling outside the full parameter read. QueryAllReportsSilentShortAndCorruptReplies covers three cases on btn_QueryAll: no reply gives "设备未响应", a flipped CRC bit gives "返回数据校验码错误", and a 5-byte reply with a valid address and function gives "设备响应的数据异常". Relay queries, relay switching and calibration go through the same master, but no test shows that they report rather than hang, or that a failed relay write leaves the lamp off. These checks use the same three status texts, which are probably produced by the shared master. Pinning them makes any operation that swallows its error visible.

The test needs a device that opens cleanly and then misbehaves. I reuse the valid read-all reply from the existing failure test, "FE0312000100030000001000040000000000000000", and send it only when q[1] is 0x03 and q[2] is 0x02. That pattern matches the logged read-all request "FE 03 02 00 00 01". Every other request gets a mutable variable. The relay query request is "01 03 00 52 ...", where q[2] is 0x00. Relay writes and calibration writes use a write function code, so they cannot match. This keeps the channel count at 4 (relays 1 and 2 enabled, calibration allowed) and lets the test choose what the other operations see.

While that variable is null, btn_QueryRelay, btn_relay1 and btn_Calibration (index 0, value 8.2) should each leave "设备未响应". Lamps should still read "0000" after the failed switch, because the lamps follow the module and not the click. Next I build a valid relay reply for address 1, the address learned from the open, with 8 zero data bytes: Line.Frame("0103080000000000000000"). I flip a bit in its last byte and expect the CRC status. Then I keep only the first 5 bytes and expect the abnormal-data status. This mirrors the read-all failure test, so a reader can compare the two directly.

I considered extending ChannelCountEnablesRelayButtons instead of adding a separate channel-box test. Its expected strings are packed as "count flags", and adding eight more flags plus a list count would make them unreadable. A sibling test with the same loop shape is clearer. I also leave write-all failures out, because the existing test shows that a message box appears even on success, and I cannot state from the code what a failed write-all shows.

Finally, the header comment lists what the helpers at the end read. With the two new helpers, that sentence becomes incomplete, so I update it to mention the channel-box flags and the box texts. The new tests also bring in 2- and 8-channel modules and non-read-all failures, which the summary of what Line puts on the link already covers. No existing assertion is loosened. The QueryAll and AutoRead assertions compare the same strings through the helpers.

@@ -3,8 +3,8 @@
  * puts either the module program or the test's own reply function at the far end of the serial
  * link. Assertions check status text, control state and the requests the module logged on stderr.
  * Tests run one at a time because all share one pty path, which the assembly attribute in
- * Harness.cs enforces. Helpers at the end read the port list, lamp colours and the count of
- * input-code reads.
+ * Harness.cs enforces. Helpers at the end read the port list, lamp colours, the enabled flags of
+ * the channel boxes, the texts of numbered boxes and the count of input-code reads.
  */
 using System.Drawing;
 using System.Linq;
@@ -121,8 +121,29 @@
 				Assert.Equal("1.0", app.Text("txb_version"));
 				// For a 4-channel module, channel boxes 1-4 are enabled and 5-8 disabled, and the
 				// calibration list has one entry per channel.
-				Assert.Equal("11110000", string.Concat(Enumerable.Range(1, 8).Select(i => (bool)app.Prop("txb_code" + i, "Enabled") ? 1 : 0)));
+				Assert.Equal("11110000", ChannelBoxes(app));
 				Assert.Equal(4, app.Get<ComboBox>("cbx_CaliChannel").Items.Count);
+			}
+		}
+
+		[Fact]
+		public void OpenEnablesOneChannelBoxAndCalibrationEntryPerChannel()
+		{
+			using (var app = new App()) {
+				// Each case is the channel count, then the enabled flags of channel boxes 1-8. The
+				// counts go down from 8 to 2 before going up to 4, so boxes enabled for a larger
+				// module must be disabled again for a smaller one.
+				foreach (var expected in new[] { "8 11111111", "2 11000000", "4 11110000" }) {
+					var count = expected.Split(' ')[0];
+					// Each count gets a new module on the same port path, so the port is closed
+					// before each line is disposed.
+					using (Line.Module(count)) {
+						app.Open();
+						Assert.Equal(expected, count + " " + ChannelBoxes(app));
+						Assert.Equal(int.Parse(count), app.Get<ComboBox>("cbx_CaliChannel").Items.Count);
+						app.Click("btn_openSearil");
+					}
+				}
 			}
 		}
 
@@ -183,6 +204,21 @@
 		}
 
 		[Fact]
+		public void CalibrationReachesTheLastChannelOfAnEightChannelModule()
+		{
+			using (var line = Line.Module("8"))
+			using (var app = new App()) {
+				app.Open();
+				// Combo index 7 is channel 8, and 12.5 is sent as 1250.
+				app.Set("cbx_CaliChannel", "SelectedIndex", 7);
+				app.Set("txb_CaliValue", "Text", "12.5");
+				app.Click("btn_Calibration");
+				Assert.Equal("校准成功", app.Status);
+				Assert.Contains(line.Log, l => l.EndsWith("calibrate channel 8 value 1250"));
+			}
+		}
+
+		[Fact]
 		public void AutoReadShowsCodesAndValuesAndStops()
 		{
 			// The expected texts match 4 + (code - 819) × 16 / 3276 mA for channels 1-2, and code
@@ -197,8 +233,8 @@
 				app.Set("cob_RangeR4", "SelectedIndex", 2);
 				app.Click("btn_autoQuery");
 				Line.Until(() => app.Text("txb_Meas4") == "10.000V");
-				Assert.Equal("819 2048 3071 4095", string.Join(" ", Enumerable.Range(1, 4).Select(i => app.Text("txb_code" + i))));
-				Assert.Equal("4.000mA 10.002mA 3.750V 10.000V", string.Join(" ", Enumerable.Range(1, 4).Select(i => app.Text("txb_Meas" + i))));
+				Assert.Equal("819 2048 3071 4095", Texts(app, "txb_code", 4));
+				Assert.Equal("4.000mA 10.002mA 3.750V 10.000V", Texts(app, "txb_Meas", 4));
 
 				// 停止后立即重新启动: 停止时等旧的查询循环结束, 不会有两个循环同时读串口
 				var poll = app.Get<Task>("_autoReadTask");
@@ -219,6 +255,26 @@
 				// log show.
 				app.Set("tabControl1", "SelectedIndex", 1);
 				Assert.True(poll.IsCompleted);
+				Assert.Equal("开始自动查询", app.Text("btn_autoQuery"));
+				AssertPollStopped(line);
+			}
+		}
+
+		[Fact]
+		public void AutoReadShowsAllEightChannels()
+		{
+			// Channels 1-7 keep the module's range 0 and show mA by the formula above, so 3071
+			// gives 4 + 2252 × 16 / 3276 = 14.999 mA and 4095 gives 20.000 mA. Channel 8 is set to
+			// 0-10V, where 819 gives 2.000 V.
+			using (var line = Line.Module("8 819 2048 3071 4095 4095 3071 2048 819"))
+			using (var app = new App()) {
+				app.Open();
+				app.Set("cob_RangeR8", "SelectedIndex", 2);
+				app.Click("btn_autoQuery");
+				Line.Until(() => app.Text("txb_Meas8") == "2.000V");
+				Assert.Equal("819 2048 3071 4095 4095 3071 2048 819", Texts(app, "txb_code", 8));
+				Assert.Equal("4.000mA 10.002mA 14.999mA 20.000mA 20.000mA 14.999mA 10.002mA 2.000V", Texts(app, "txb_Meas", 8));
+				app.Click("btn_autoQuery");
 				Assert.Equal("开始自动查询", app.Text("btn_autoQuery"));
 				AssertPollStopped(line);
 			}
@@ -345,6 +401,44 @@
 		}
 
 		[Fact]
+		public void RelayAndCalibrationReportSilentShortAndCorruptReplies()
+		{
+			byte[] other = null;
+			// Read-all requests (function 03, register high byte 02) always get the valid 4-channel
+			// reply, so the port opens and relays 1-2 and calibration are allowed. Every other
+			// request gets other.
+			using (Line.Device(q => q[1] == 0x03 && q[2] == 0x02 ? Line.Frame("FE0312000100030000001000040000000000000000") : other))
+			using (var app = new App()) {
+				app.Open();
+				Assert.Equal("读取设备数据成功", app.Status);
+
+				// While other is null, each operation waits for its timeout and reports no response.
+				app.Click("btn_QueryRelay");
+				Assert.Equal("设备未响应", app.Status);
+				app.Click("btn_relay1");
+				Assert.Equal("设备未响应", app.Status);
+				// The lamp follows the module, so a switch that got no answer leaves it off.
+				Assert.Equal("0000", Lamps(app));
+				app.Set("cbx_CaliChannel", "SelectedIndex", 0);
+				app.Set("txb_CaliValue", "Text", "8.2");
+				app.Click("btn_Calibration");
+				Assert.Equal("设备未响应", app.Status);
+
+				// A relay reply to address 1 with all states off, with a bit flipped in its last
+				// CRC byte.
+				other = Line.Frame("0103080000000000000000");
+				other[other.Length - 1] ^= 1;
+				app.Click("btn_QueryRelay");
+				Assert.Equal("返回数据校验码错误", app.Status);
+				// Only the address, function code, byte count and two data bytes.
+				other = other.Take(5).ToArray();
+				app.Click("btn_QueryRelay");
+				Assert.Equal("设备响应的数据异常", app.Status);
+				Assert.Equal("0000", Lamps(app));
+			}
+		}
+
+		[Fact]
 		public void FindDeviceTriesEachParityAndBaudThenTimesOut()
 		{
 			var requests = 0;
@@ -374,6 +468,18 @@
 			return (string[])app.Do(() => app.Get<ComboBox>("cbx_port").Items.Cast<object>().Select(p => p.ToString()).ToArray());
 		}
 
+		static string ChannelBoxes(App app)
+		{
+			// One flag per channel box 1-8, 1 when txb_codeN is enabled.
+			return string.Concat(Enumerable.Range(1, 8).Select(i => (bool)app.Prop("txb_code" + i, "Enabled") ? 1 : 0));
+		}
+
+		static string Texts(App app, string prefix, int count)
+		{
+			// The texts of the boxes prefix1 to prefixN, joined with spaces.
+			return string.Join(" ", Enumerable.Range(1, count).Select(i => app.Text(prefix + i)));
+		}
+
 		static string Lamps(App app)
 		{
 			// A lamp counts as on when its BackColor is Lime.
